The question line in the interactive question list does not line up. The text is meant to start 38 units in, but Grid's default column spacing pushes it to 50. The canvas icon also moves: on a question that is not mandatory it slides right into the room the required icon would have taken, so the icons zigzag down the list.

Start the question text at 38 units and keep the canvas icon in the same place whether or not a question is mandatory. A required icon that is not shown must not catch taps or be announced by screen readers.

The question line is a plain Grid with five columns: 30, 8, star, Auto, Auto. The first two hold nothing and exist only to push the text in, and the comment beside them says they add up to a 38 unit indent. The text sits in column 2, the canvas button in column 3 and the required icon in column 4.

The first fault is arithmetic. The grid is made with a bare `new Grid()` and never sets its column spacing, so it uses the Xamarin.Forms default of 6 between every pair of columns. Two gaps lie to the left of column 2, so the text starts at 30 + 6 + 8 + 6, which is 50 and not 38. An implicit Grid style in the page or application resources could change that default, and that still has to be checked, but nothing on the grid itself does.

The second fault comes from the required icon. Its `IsVisible` is bound to `Mandatory`, and its column is Auto. An invisible child is not measured, so on an optional question that column shrinks to nothing, the star column grows by the same amount, and the canvas button moves right. Neighbouring rows with different `Mandatory` values therefore draw the canvas button at different positions.

An example makes both visible. I assume a line 300 units wide and icons of 24 units each; the icon size really comes from a style, so 24 is only for the sum. With `Mandatory` true, the present columns put the text from 50 to 240, the canvas button from 246 to 270 and the required icon from 276 to 300. With `Mandatory` false, the text runs from 50 to 264 and the canvas button from 270 to 294. The button moves by a full icon width between the two rows.

For the indent I drop the two empty columns and give the grid a left padding of 38. Padding is not subject to column spacing, so the number written is the number drawn. The obvious alternative is to set `ColumnSpacing` to 0 and keep the spacer columns, but that would also remove the 6 unit gaps between the text and the canvas button and between the two icons, which are useful and not part of the complaint. Putting a margin on the label is another option, yet it would override any margin that `LabelWithThemeStyle` may carry.

With the spacers gone, the remaining star, Auto and Auto columns become 0, 1 and 2. The label, the canvas button and the required icon all have to move down by two together. Missing one would be easy to overlook, because a Grid adds implied columns for an index beyond its definitions and does not throw.

For the icon I need it hidden yet still measured. Opacity does that where `IsVisible` cannot. A fixed width on the last column would also hold the space, but I would have to guess a width that `ButtonIconStyle` probably already decides, and the two could drift apart. Leaving the real icon in the layout lets the column take its width from the same thing it always has.

An opacity of zero brings two side effects. A transparent ImageButton still takes taps, so a blank patch at the right end of an optional row would swallow touches. It can also still be reached by a screen reader, which would announce an icon nobody can see. So the hidden state sets three things together: opacity 0, `InputTransparent` true, and `IsInAccessibleTree` false. When the icon is shown, none of these is touched, so a visible required icon behaves towards taps and accessibility as it does now.

I express this as a `DataTrigger` on the flag being false, in a small private helper that takes the view and the binding path. A trigger fits because one condition drives three properties, and it avoids a new converter resource that the page would have to declare. Reacting to false, and not to true, also means that before a row has its item the icon keeps its default appearance, just as an unresolved `IsVisible` binding leaves it visible today. If a cell is reused for another item, the condition follows the new binding context and the setters are undone when it no longer holds.

Under the new layout the same 300 unit line gives one answer for both rows. The text runs from 38 to 240, the canvas button from 246 to 270, and the last column from 276 to 300, with the required icon either drawn there or leaving its space empty. Mandatory rows gain 12 units of text width from the corrected indent. Optional rows lose 12 overall, from 214 to 202, since the reserved icon column costs more than the indent returns, so a long optional question may wrap slightly earlier. That is the price of a steady column.

One case needs a look on a device: `RequiredControlIconConverter` picks the image from `Incomplete`. If it returns no image for some value and the style sets no width, the reserved column would still be narrow for that value. The style's name suggests that it probably fixes the icon size, but I want to confirm that. The source binding itself stays as it is, and so does the canvas button's command wiring next to the column index.

A test should lay out two rows that differ only in `Mandatory` and assert that the canvas button has the same X in both, and that the label's X is 38 relative to the grid. It should also check that the icon of the optional row has opacity 0 and is input transparent, and that flipping `Mandatory` to true on a notifying item restores it to full opacity and makes it tappable again. As far as I know, the existing picker test looks only for this page's title on the screen after a Cancel tap, so it probably does not notice any of this.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the row template for the page's question list. Each row shows a section header
  * strip with a title, an N/A toggle image and an edit button, above a framed question line with a
- * canvas image button and a required-field icon. Display values bind to the row's own item.
+ * canvas image button and a required-field icon. The required-field icon keeps its room in the
+ * line even when it is hidden, so the canvas buttons line up from row to row.
+ * Display values bind to the row's own item.
  * Commands bind to the BindingContext of the element named "MainListView", so taps reach
  * page-level view-model commands with the row item as parameter. Every style and converter key
  * read from Resources here must be present in the page's resources.
@@ -107,13 +109,13 @@
                 Grid grid = new Grid();
 
                 Grid.SetColumn(grid, 0);
-                grid.Padding = new Thickness(0);
+                // The left padding is the 38 unit indent before the question text. It is padding
+                // rather than empty columns because the grid adds its column spacing after every
+                // column, which would push the text further in than the widths say.
+                grid.Padding = new Thickness(38, 0, 0, 0);
                 grid.Margin = new Thickness(0);
-                // Columns 0 and 1 get no children, so the 30 and 8 unit widths act as a 38 unit
-                // left indent before the question text in column 2. Columns 3 and 4 hold the two
-                // icons.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("8") });
+                // Column 0 holds the question text and takes the remaining width. Columns 1 and 2
+                // hold the canvas button and the required-field icon.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
@@ -122,7 +124,7 @@
                 {
                     Style = (Style)Resources["LabelWithThemeStyle"]
                 };
-                Grid.SetColumn(lblQuestion, 2);
+                Grid.SetColumn(lblQuestion, 0);
                 lblQuestion.SetBinding(Label.TextProperty, new Binding("Question"));
                 grid.Children.Add(lblQuestion);
 
@@ -130,7 +132,7 @@
                 {
                     Style = (Style)Resources["ButtonIconStyle"]
                 };
-                Grid.SetColumn(btnStatus, 3);
+                Grid.SetColumn(btnStatus, 1);
                 // CanvasImageFile supplies the image directly with no converter, and a tap passes
                 // the item to GotoCanvasViewCommand.
                 btnStatus.SetBinding(ImageButton.SourceProperty, new Binding("CanvasImageFile"));
@@ -144,11 +146,13 @@
                 {
                     Style = (Style)Resources["ButtonIconStyle"]
                 };
-                Grid.SetColumn(btnMandatory, 4);
-                // The icon reflects Incomplete through RequiredControlIconConverter and shows only
-                // for items with Mandatory true. No command is bound, so it is display only.
+                Grid.SetColumn(btnMandatory, 2);
+                // The icon reflects Incomplete through RequiredControlIconConverter and is hidden
+                // for items with Mandatory false. No command is bound, so it is display only.
                 btnMandatory.SetBinding(ImageButton.SourceProperty, new Binding("Incomplete", converter: (IValueConverter)Resources["RequiredControlIconConverter"]));
-                btnMandatory.SetBinding(ImageButton.IsVisibleProperty, new Binding("Mandatory"));
+                // IsVisible would collapse the Auto column and let the canvas button slide right,
+                // so the icon is hidden in a way that leaves its column as wide as before.
+                HideKeepingSpace(btnMandatory, "Mandatory");
                 grid.Children.Add(btnMandatory);
 
                 sl2.Children.Add(grid);
@@ -164,5 +168,41 @@
                 return new ViewCell() { View = headerGrid };                
             });
         }
+
+        /// <summary>
+        /// Hides a view while a flag on its row item is false, without giving up the room the
+        /// view takes in its layout.
+        /// </summary>
+        /// <param name="view">The view to hide. It is measured and laid out in both states.</param>
+        /// <param name="flagPath">Binding path of the bool property, starting at the row item.</param>
+        private static void HideKeepingSpace(VisualElement view, string flagPath)
+        {
+            DataTrigger hiddenTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(flagPath),
+                Value = false
+            };
+
+            hiddenTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = 0d
+            });
+
+            // A transparent view still takes taps and is still read out, so both are switched off
+            // for as long as it is hidden.
+            hiddenTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.InputTransparentProperty,
+                Value = true
+            });
+            hiddenTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.IsInAccessibleTreeProperty,
+                Value = false
+            });
+
+            view.Triggers.Add(hiddenTrigger);
+        }
     }
 }
